The offset command gives no say over how its results are filed. Every new object takes exactly the attributes the offset hands back, and several results arrive as loose objects, so people must re-layer and group them by hand afterwards.

In interactive runs, let the user choose before the offset whether results go to the current layer and whether several results are grouped. Enter accepts, and the choices are remembered for the session, starting from today's behaviour. Escape adds nothing, clears the selection, restores the earlier selection mode and reports cancel. Scripted runs must neither ask nor change.

The command takes what the offset returns and files it without question. TryGetOffset fills objs and attribs, and the loop adds each object and then applies attribs[i] to it through ModifyAttributes. Nothing between those steps lets the user influence layer or grouping, so whatever the offset puts in the attributes is final. Those attributes are probably taken from the source objects, which would explain why they come back as a list parallel to the objects.

That is a reasonable default, but a poor only choice. An offset is usually a new piece of work derived from an old one, and people often want it on the layer they have made current. When several objects come out of one run, they also tend to be moved or hidden together. Today both wishes mean finding the new objects again after the command has ended, and the command ends by clearing the selection, so they are not even left selected.

The place to act is therefore the attributes, after TryGetOffset has succeeded and before the loop uses them. Layer and group membership both live on ObjectAttributes, so one pass over attribs covers both settings. The loop can stay as it is: it still adds the object first, so that it has an Id, and still calls ModifyAttributes once per object.

I could instead alter the objects after they are in the document, with a second ModifyAttributes call for each. That would write every object's attributes twice for no gain. Preparing the list beforehand gives the final state in the one call that already exists.

For asking, I use Rhino's own GetOption with two toggles. OutputLayer switches between Input and Current, and GroupOutput between No and Yes. Toggles suit this because each question has two answers and the command line shows the present value. The prompt text reuses the localized cOffset string that already serves as the hotkey title, so I need no new resource entry. The option names are plain English literals, which is what the string overload of AddOptionToggle expects.

The question comes once the faces are known and before OffsetCommand is constructed. Asking earlier would trouble a user who then fails to pick anything. Asking after the offset has been worked out would let someone cancel a result they had already shaped. Just before the offset is the cheapest moment to back out.

This does add a step: an interactive run now waits for Enter, and a macro that starts the command interactively needs one more Enter. I accept that because the command has no other place of its own where it could offer options. Scripted runs are different. They have a fixed sequence of inputs, so I ask only when mode is RunMode.Interactive, and I apply the settings only under the same condition. Otherwise a choice remembered from an interactive run would silently alter a later script. The prefix that Hotkey puts before the command name decides which mode the hotkey starts, and that still has to be checked.

The remembered values sit in two private bool fields on the command, both false at first. Rhino normally keeps one instance of a command for the session, so they survive from one run to the next, and the Dispose call at the end does not touch them. I store them only when the prompt ends with Enter. Someone who flips a toggle and then presses Escape finds the earlier values next time. Saving them across sessions would mean a stored setting, which is more than this needs.

Take a run that yields two objects whose attributes carry LayerIndex 2 and 3, while the current layer index is 5. Under the present lines they land on layers 2 and 3 with whatever groups the attributes already name. Under the new lines, pressing Enter at the first prompt gives exactly that again. With OutputLayer set to Current, both attributes get LayerIndex 5. With GroupOutput set to Yes as well, one new group is created and both objects join it.

Now take a run that yields a single object with LayerIndex 2 and GroupOutput set to Yes. A group of one is only clutter in the group table, so the new code creates a group when attribs holds more than one entry. The lone object keeps its membership as it was, and its layer changes only if OutputLayer says so. An empty result likewise creates no group, and a failed TryGetOffset never reaches this step at all.

I change duplicates of the attributes, not the instances the offset returned. If an entry were still tied to a source object, or if two entries shared one instance, editing in place could reach further than intended. Duplicate removes the question, and the copy goes back into the same slot, so the pairing of attribs[i] with objs[i] holds. Existing group membership is kept, since AddToGroup adds to it. If the copied attributes already belong to a source group, the new object will be in both.

Escape at the new prompt needs a proper ending. By then the selection mode may have been switched to faces, as the closing lines acknowledge when they put selMode back. Returning straight away would leave the user in a mode they had not chosen. The two closing steps, clearing the selection and restoring the mode, therefore move into a small RestoreSelection method used by both the cancelled and the normal ending. The order stays the same, clearing first, so faces are not carried into another mode. After that the cancelled run calls Dispose and returns Cancel, as a failed pick also returns Cancel.

Inside the prompt, GetResult.Option means a toggle has been flipped, so the loop asks again with the updated value on show. GetResult.Nothing is the Enter key, which is possible because AcceptNothing is set. Every other answer counts as cancelling, which is the safe reading. The two new usings bring in GetResult, GetOption and OptionToggle, and the summary at the top of the file needs to mention the new step.

A test or a manual check should pin down five things. Enter on a fresh session reproduces the attributes the offset returned. Current moves every result to the current layer and leaves the source objects where they were. Grouping two results makes one group, and grouping one makes none. Escape adds nothing, restores the earlier mode and keeps the remembered values. A scripted run right after an interactive one with both settings on shows no prompt and files its results as it does today.

@@ -1,9 +1,10 @@
 /*
  * Offsets the selected faces of clay objects. After the base checkup, it switches the shared
  * selection mode to faces and remembers the previous mode. It then uses the current selection, or,
- * if nothing is selected, asks the user to pick at least one face. An OffsetCommand builds new
- * objects from the per-object selection states, and each one is added to the document with its
- * matching attributes. Finally the selection is cleared and the earlier mode restored.
+ * if nothing is selected, asks the user to pick at least one face. Interactive runs then ask how
+ * the results are filed (layer and grouping). An OffsetCommand builds new objects from the
+ * per-object selection states, and each one is added to the document with its matching attributes,
+ * adjusted to those choices. Finally the selection is cleared and the earlier mode restored.
  */
 using Gumballs;
 using Clay4Rhino.App;
@@ -13,6 +14,8 @@
 using Rhino.Commands;
 using Rhino.DocObjects;
 using Rhino.DocObjects.Custom;
+using Rhino.Input;
+using Rhino.Input.Custom;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -30,6 +33,14 @@
 	                                     System.Windows.Forms.Keys.None, System.Windows.Forms.Keys.None)]
 	public sealed class ClayooOffsetCommand : ClayBaseCommand<ClayBaseViewModel>
 	{
+		#region Fields
+
+		// Output choices of the last confirmed interactive run, offered again by the next one.
+		private bool _outputToCurrentLayer;
+		private bool _groupOutput;
+
+		#endregion
+
 		#region Properties
 
 		public static ClayooOffsetCommand Instance { get; private set; }
@@ -75,6 +86,68 @@
 		public static Bitmap HotkeyIcon(Guid guid)
 		{
 			return ImageResources.ICO_CLAYOO_EDITION_OFFSET;
+		}
+
+		/// <summary>
+		/// Asks how the offset objects are filed. The choices are stored only when confirmed.
+		/// </summary>
+		/// <returns>False if the user cancelled.</returns>
+		private bool TryGetOutputOptions()
+		{
+			var layerToggle = new OptionToggle(_outputToCurrentLayer, "Input", "Current");
+			var groupToggle = new OptionToggle(_groupOutput, "No", "Yes");
+
+			using (var getOption = new GetOption())
+			{
+				getOption.SetCommandPrompt(LocalizationGlobal.Localization.Localize.cOffset);
+				getOption.AcceptNothing(true);
+				getOption.AddOptionToggle("OutputLayer", ref layerToggle);
+				getOption.AddOptionToggle("GroupOutput", ref groupToggle);
+
+				// Every change of a toggle returns Option, so ask again until Enter or Escape.
+				GetResult result;
+				do
+				{
+					result = getOption.Get();
+				} while (result == GetResult.Option);
+
+				if (result != GetResult.Nothing)
+					return false;
+			}
+
+			_outputToCurrentLayer = layerToggle.CurrentValue;
+			_groupOutput = groupToggle.CurrentValue;
+			return true;
+		}
+
+		/// <summary>
+		/// Adjusts the attributes of the offset objects to the chosen output options.
+		/// </summary>
+		private void ApplyOutputOptions(RhinoDoc doc, List<ObjectAttributes> attribs)
+		{
+			// A group is only useful for more than one object.
+			bool group = _groupOutput && attribs.Count > 1;
+			if (!_outputToCurrentLayer && !group)
+				return;
+
+			int groupIndex = group ? doc.Groups.Add() : -1;
+			for (int i = 0; i < attribs.Count; i++)
+			{
+				// Work on a copy, the attributes may still be shared with a source object.
+				var attributes = attribs[i].Duplicate();
+				if (_outputToCurrentLayer)
+					attributes.LayerIndex = doc.Layers.CurrentLayerIndex;
+				if (groupIndex >= 0)
+					attributes.AddToGroup(groupIndex);
+				attribs[i] = attributes;
+			}
+		}
+
+		private static void RestoreSelection(RhinoDoc doc, SelectionMode selMode)
+		{
+			doc.Objects.UnselectAll();
+			// Puts back the mode that was active on entry, undoing the switch to faces.
+			SelectionCallback.Instance.SelectionMode = selMode;
 		}
 
 		protected override Rhino.Commands.Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -110,6 +183,15 @@
 				}
 			}
 
+			// Scripted runs are never asked and ignore the remembered choices
+			bool useOutputOptions = mode == RunMode.Interactive;
+			if (useOutputOptions && !TryGetOutputOptions())
+			{
+				RestoreSelection(doc, selMode);
+				Dispose();
+				return Rhino.Commands.Result.Cancel;
+			}
+
 			// Offset selected faces
 			var offsetCommand = new OffsetCommand(inputGraph, mode);
 			// TryGetOffset fills these as parallel lists, where attribs[i] belongs to objs[i].
@@ -117,6 +199,9 @@
 			List<ObjectAttributes> attribs;
 			if (offsetCommand.TryGetOffset(out objs, out attribs))
 			{
+				if (useOutputOptions)
+					ApplyOutputOptions(doc, attribs);
+
 				// Indexing attribs with the same i depends on both lists having the same length.
 				for (int i = 0; i < objs.Count; i++)
 				{
@@ -128,9 +213,7 @@
 			}
 
 			// End the operation
-			doc.Objects.UnselectAll();
-			// Puts back the mode that was active on entry, undoing the switch to faces.
-			SelectionCallback.Instance.SelectionMode = selMode;
+			RestoreSelection(doc, selMode);
 
 			Dispose();
 
